Current health and stamina in the player model can leave their valid range. Damage larger than the remaining Hp leaves Hp negative, stamina can go below zero in the same way, either can rise above its maximum, and when HpMax or StaminaMax drops the current value stays above it. The same bad numbers land in the user info. Keep Hp and Stamina between zero and their maximum, including when the maximum is lowered, and keep the user info in step. Values assigned before a maximum has been set must not be lost.

The Hp setter stores whatever it is given, copies the same number into userData.HP and notifies. Stamina does exactly the same with userData.Stamina. The HpMax and StaminaMax setters store the new maximum and notify, without looking at the current value at all. So nothing in the model ties a current value to its own maximum or to zero, and any arithmetic slip by a caller becomes both live state and user info.

Two cases show it. With Hp at 30, a hit of 50 assigned as Hp - 50 stores -20, and userData.HP becomes -20 too; a later heal of 15 then gives -5 rather than 15. For stamina, PlayerManager computes StaminaMax as the default plus a buff percentage of it. With a default of 100 and a buff of 20, the maximum is 120 and Stamina can fill to 120. When the buff ends StaminaMax becomes 100, but Stamina stays at 120, so a bar drawn from the ratio would show 1.2.

I could ask each caller to limit its own value, and PlayerManager may already do some of that before it assigns its hp and stamina locals. That still leaves the falling maximum uncovered, since the caller changing a maximum has no particular reason to touch the current value. The model holds both numbers and is the one place that writes the user info, so the rule belongs in these setters. One small private helper serves both pairs, which keeps health and stamina from drifting apart.

The awkward case is a maximum that has not been assigned yet. Both maximum fields start at 0, and a player is probably filled from user info before the level data supplies the maximums. If I capped against 0, a saved Hp of 80 would be wiped to 0 on load. So I treat a maximum of zero or less as unknown: the value is still floored at zero but not capped. Once HpMax becomes 100, 80 is below it and survives; had the stored value been 130, it would come down to 100 at that point.

Order of notification matters when a maximum falls. I store the new maximum first, then pull the current value down through its own property, then notify for the maximum. Going through the property means the user info is written and Hp or Stamina subscribers are told. A subscriber to either name then reads a pair that already agrees. When the current value fits, the property is not touched, so raising a maximum sends no extra Hp or Stamina notification.

With the new lines, the hit of 50 on 30 Hp stores 0 in both places, and the heal of 15 gives 15. The ending buff takes Stamina from 120 to 100, with userData.Stamina following. Ordinary assignments inside the range store the same number as before and notify once, exactly as they do now. Lowering a maximum cannot push the current value to zero, because the pull-down only happens for a positive maximum.

Some things still have to be checked elsewhere. Any code that tests for Hp strictly below zero, or that uses negative stamina as a kind of debt, would behave differently. A saved stamina above the unbuffed maximum would also be trimmed if the unbuffed figure is assigned first on load; I accept that, since the value really is above the maximum in force at that moment. The header comment says the setters write their value into the user info, so it needs to speak of the limited value.

Tests should pin overkill damage ending at 0 in the model and the user info, an overheal stopping at the maximum, and a lowered maximum bringing the current value down with one notification for it. They should also cover a value assigned while the maximum is still 0 being kept, and a raised maximum leaving the current value alone. Each belongs on both health and stamina.

@@ -1,8 +1,10 @@
 /*
  * Player model holding combat, experience and stamina stats as observable properties. The
  * constructor takes the prefab from the master record and keeps the user info fetched from
- * UserInfoService. The Hp and Stamina setters also write their value into that user info, so it
- * follows the live values, while the other stats live only here. Setters other than those of the
+ * UserInfoService. The Hp and Stamina setters keep the value between zero and its maximum and
+ * write the limited value into that user info, so it follows the live values, while the other
+ * stats live only here. Lowering HpMax or StaminaMax to a positive value pulls the current value
+ * down with it. Setters other than those of the
  * default values and UserData notify subscribers under their property name. Alive is computed from
  * Hp, and its setter only raises the notification.
  */
@@ -65,6 +67,20 @@
     }
 
 
+    /// <summary>
+    /// Keeps a current value between zero and its maximum. A maximum of zero or less has not been
+    /// assigned yet, so the value is then only kept from going negative.
+    /// </summary>
+    private static float LimitToMax(float value, float max)
+    {
+        float floored = Math.Max(value, 0f);
+        if (max > 0f)
+        {
+            return Math.Min(floored, max);
+        }
+        return floored;
+    }
+
     public float HpMax
     {
         get
@@ -74,6 +90,12 @@
         set
         {
             hpMax = value;
+
+            // Lower Hp before notifying, so that HpMax subscribers read a matching pair.
+            if (hpMax > 0f && hp > hpMax)
+            {
+                Hp = hpMax;
+            }
             Notify();
         }
     }
@@ -86,8 +108,8 @@
         }
         set
         {
-            hp = value;
-            userData.HP = value;
+            hp = LimitToMax(value, hpMax);
+            userData.HP = hp;
             Notify();
         }
     }
@@ -168,8 +190,8 @@
         }
         set
         {
-            stamina = value;
-            userData.Stamina = value;
+            stamina = LimitToMax(value, staminaMax);
+            userData.Stamina = stamina;
             Notify();
         }
     }
@@ -184,6 +206,12 @@
         set
         {
             staminaMax = value;
+
+            // Lower Stamina before notifying, for example when a stamina buff runs out.
+            if (staminaMax > 0f && stamina > staminaMax)
+            {
+                Stamina = staminaMax;
+            }
             Notify();
         }
     }
